The LineStyle converter only takes text as input. Code that already holds a LineStyle, or its numeric value, cannot go through the converter to get a SerializableLineStyle. CanConvertFrom reports false for those types. If ConvertFrom is called with them anyway, it silently returns a plain LineStyle.Solid, whatever style was passed. That loses the caller's choice and hands back the wrong type.

The converter should also accept LineStyle values and whole numbers. It should return a SerializableLineStyle for the style they name. A number that names no style should be rejected with the same kind of error as bad text.

Today the converter is a StringConverter whose `CanConvertFrom` returns true only when `sourceType == typeof(string)`. `ConvertFrom` mirrors that. It parses a non-empty string with `Enum.Parse(typeof(LineStyle), name, true)` and wraps the result in `new SerializableLineStyle(style)`. A failed parse becomes a `FormatException` that keeps the original as the inner exception. Anything else falls through to `return LineStyle.Solid`, and the comment calls that path "Null, empty or non-string input".

The gap shows when input is not text. A host or a piece of code may already hold a `LineStyle`, or its integer value read from some settings store or a numeric field, and want the wrapped form through the registered converter. `SerializableLineStyle` carries `[TypeConverter(typeof(SerializableLineStyleTypeConverter))]`, so `TypeDescriptor.GetConverter` leads there. Asking `CanConvertFrom(typeof(LineStyle))` answers false. Calling `ConvertFrom` anyway with `LineStyle` or an `int` does not fail. It returns a bare `LineStyle.Solid`. That result is neither the requested style nor a `SerializableLineStyle`, so the caller gets a silent wrong answer.

For example, with a boxed `int` of 5, the present lines skip the string branch and return `LineStyle.Solid`. With `LineStyle.Solid` itself as the input, they also return the enum `LineStyle.Solid` rather than a wrapper around it. After the change, a `LineStyle` input returns `new SerializableLineStyle` of that same member. The `int` 5 returns a wrapper around the member whose value is 5 if one is defined. If none is, it throws `FormatException` with "Unable to convert 5 to the proper LineStyle enumeration value.", which is the message text the string path already uses.

I want the set of accepted source types to be explicit rather than a growing chain of `==` checks in `CanConvertFrom`. I keep a small static array next to the `_values` field, holding `string`, `LineStyle` and `int`. `CanConvertFrom` then becomes an `Array.IndexOf` lookup. The field follows the file's convention of underscore names without an access modifier. It is static and readonly because the list does not depend on the instance, unlike `_values`, which is built lazily per converter. The existing comment about other types being refused rather than handed to the base class still holds, so I reword it to name the three types.

In `ConvertFrom` the two new cases go ahead of the string branch, so the string logic itself stays exactly as it is. A `LineStyle` needs no validation beyond what the caller's type already guarantees, so it is wrapped directly. An `int` goes through a small private static helper. The helper turns the number into a `LineStyle` with `Enum.ToObject`, checks it with `Enum.IsDefined`, and either wraps it or throws the `FormatException`. I use `Enum.ToObject` rather than a direct cast from `int` because it works whatever the enum's underlying type is. LineStyle is probably int-based, but the converter should not depend on that.

I check `value is LineStyle` before `value is int`. A boxed `LineStyle` is not a boxed `Int32` as far as `is` is concerned, and a boxed `int` is not a `LineStyle`, so the two tests do not overlap. Putting the enum first still reads naturally, since it is the more specific input.

I considered a different rule for undefined numbers: accept an integer that names no member, the same way `Enum.Parse` accepts a numeric string such as "99", as the existing comment admits. I decide against it for the new input. A property grid offering an exclusive list of named styles should not receive a wrapper around a value that appears nowhere in that list. Since `int` is a new source type, rejecting undefined values breaks no existing caller. I leave the numeric-string behaviour alone, because tightening it would change what today's string callers get, and the task does not ask for that.

I also considered putting the `LineStyle` case under `ConvertTo`, or adding a `CanConvertTo` for `LineStyle`. That direction needs to read the style back out of a `SerializableLineStyle`, and how that type exposes its style would still have to be checked. It is also a separate feature. The need here is getting into the wrapped form, so I stay with `ConvertFrom`.

The fallback `return LineStyle.Solid` stays. Null, empty strings and any other type, such as a `long` or a `double`, still produce exactly what they produce now. Only the comment changes, so it names the input that still reaches that line correctly. I do not widen the integer support to other integral types. Each additional type is another choice about range and truncation, and `int` covers the common case of an enum's numeric value.

The class summary says only "Type converter for LineStyle objects". I extend it to say the converter takes text, `LineStyle` values and their numbers. The exception documentation on `ConvertFrom` currently describes only string input. I rewrite it to cover unknown names and undefined numbers, because a reader of the XML docs now has two ways to hit that exception.

No caller should notice a difference unless it passes a `LineStyle` or an `int`. The `TypeConverter` attribute on `SerializableLineStyle` keeps working unchanged. Strings still parse case-insensitively, the standard values are still built the same way in enum order, and `ConvertTo` is untouched. The standard values collection holds `SerializableLineStyle` instances, which reach `ConvertFrom` as strings through the grid, so that round trip is unaffected.

Tests should pin these behaviours down. `CanConvertFrom` should be true for `string`, `LineStyle` and `int`, and false for, say, `long`. `ConvertFrom(LineStyle.Solid)` should return a `SerializableLineStyle` rather than the enum. A defined integer should map to the matching member. An undefined integer should throw `FormatException` with the number in the message and no inner exception. Null, empty strings and unsupported types should still yield `LineStyle.Solid`.

One edge is worth a note in the test: the `FormatException` thrown from the helper has no inner exception, whereas the string path wraps the exception from `Enum.Parse`. That difference is deliberate, since nothing below the helper failed, and a test should not assert an inner exception for numeric input.

@@ -8,7 +8,8 @@
     using Obtanix.ToolKit.LineStyles;
 
     /// <summary>
-    /// Type converter for LineStyle objects.
+    /// Type converter for LineStyle objects. Accepts style names as text, LineStyle values
+    /// and the numeric values of defined LineStyle members.
     /// </summary>
     public class SerializableLineStyleTypeConverter : StringConverter
     {
@@ -17,6 +18,11 @@
         /// by the property grid (or an editor interface.
         /// </summary>
         StandardValuesCollection _values;
+
+        /// <summary>
+        /// Source types that ConvertFrom turns into a SerializableLineStyle.
+        /// </summary>
+        static readonly Type[] _sourceTypes = { typeof(string), typeof(LineStyle), typeof(int) };
 
         /// <summary>
         /// Gets a value indicating whether this converter can convert
@@ -29,9 +35,9 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings convert in; other source types are refused here rather than passed to
-            // the base class.
-            return (sourceType == typeof(string));
+            // Only strings, LineStyle values and integers convert in; other source types are
+            // refused here rather than passed to the base class.
+            return (Array.IndexOf(_sourceTypes, sourceType) >= 0);
         }
 
         /// <summary>
@@ -92,10 +98,22 @@
         /// An <see cref="T:System.Object" /> that represents the converted value.
         /// </returns>
         /// <exception cref="System.FormatException">
-        /// Unable to convert  + value.ToString() + to the proper LineStyle enumeration value.
+        /// Unable to convert  + value.ToString() + to the proper LineStyle enumeration value,
+        /// either because a string names no LineStyle or because an integer matches no defined member.
         /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is LineStyle)
+            {
+                // A LineStyle is already a valid style, so it is wrapped as it is.
+                return new SerializableLineStyle((LineStyle)value);
+            }
+
+            if (value is int)
+            {
+                return FromNumber((int)value);
+            }
+
             if ((value is string) && (!string.IsNullOrEmpty((string)value)))
             {
                 try
@@ -114,8 +132,29 @@
                 }
             }
 
-            // Null, empty or non-string input yields LineStyle.Solid without parsing.
+            // Null, empty strings and any other unsupported input yield LineStyle.Solid without parsing.
             return LineStyle.Solid;
+        }
+
+        /// <summary>
+        /// Creates a SerializableLineStyle from the numeric value of a LineStyle member.
+        /// </summary>
+        /// <param name="number">The numeric value of the style.</param>
+        /// <returns>The wrapped style.</returns>
+        /// <exception cref="System.FormatException">
+        /// The number does not match any defined LineStyle member.
+        /// </exception>
+        static SerializableLineStyle FromNumber(int number)
+        {
+            // Unlike numeric strings, integers must name a defined member, so the result is always
+            // one of the styles offered by GetStandardValues.
+            var style = (LineStyle)Enum.ToObject(typeof(LineStyle), number);
+            if (!Enum.IsDefined(typeof(LineStyle), style))
+            {
+                throw new FormatException(string.Format("Unable to convert {0} to the proper LineStyle enumeration value.", number));
+            }
+
+            return new SerializableLineStyle(style);
         }
         
         /// <summary>
